The map has four places that draw items in two passes, unselected first and selected on top: the index route and the AGV map route in DrawAllItems, the full network walk, and the middle layer. Each copies the same loop with small differences. The index routes rebuild their area query on every pass. Selected items also skip the floor-network check that hides their unselected neighbours. One shared way of gathering and drawing items is wanted, with the same filtering for selected and unselected items, so the layers cannot drift apart.

DrawAllItems and OnPaintSurface_Middle both paint items in the same order. The first pass draws every item that is neither selected nor in a group and clears IsDirty. The second pass draws the selected items so they land on top. This logic is written out four times. The AreaList index route in DrawAllItems has one copy, the AGV map editor route has a second built on Items.Foreach lambdas, the full walk over networks and API.Agvs has a third, and the middle layer repeats the index version with DrawingFromEnum.Middle. The copies already differ in ways that look accidental rather than designed.

The first real difference is the floor-network check. In both index routes the first pass skips any ISDrawing that is not an AgvView, has a FloorNet, and whose FloorNet is not CurrentAdditionNetwork. That `continue` also skips the IsDirty reset. The second pass checks only IsSelectted and has no network check. Take three items under the view. A is unselected at depth 1. B is selected at depth 0. C is selected, with FloorNet set to some network N that is not the addition network. Today the first pass draws A and skips C, and the second pass draws B and then C. C appears on a floor it does not belong to, only because it is selected, even though it would be hidden if it were unselected. After the rework, C is left out of the gathered set entirely, so the first pass draws A and the second draws only B.

The second problem is how often the work runs. In the index routes `ss` is a lazy IOrderedEnumerable. The `ss.Any()` test and the two foreach loops each enumerate it, so the SelectMany over GetMapChildren, the Distinct and the Depth sort run three times for one frame. The full-walk route has the same pattern on a smaller scale. Its own comment says `views` is lazy and that each pass enumerates the networks and API.Agvs again. So if the AGV collection changes between the two passes, the passes can see different sets.

I considered only patching the second index loops to add the network check and to call ToList on `ss`. That would still leave four loops to keep in step, and the next change to drawing order or dirty handling would have to be made four times. The code already states the shared shape: gather, first pass, second pass. So I factor that shape out rather than patch each copy.

The plan uses one gathering helper for the index and one drawing helper for everyone. CollectIndexedDrawings takes the area lookup, the SelectMany over GetMapChildren, Distinct, GetValidNetwork2, a caller-supplied filter, and the Depth ordering. It then keeps only ISDrawing items that pass IsOnDrawnFloor and returns a List. The filter parameter is what differs between canvases. The normal canvas without the middle layer passes `x => true`. The normal canvas with the middle layer passes the existing "not a path, or DontDrawInMiddleCanvas" test. The middle canvas passes the existing "path or StationView, and not DontDrawInMiddleCanvas" test. Each canvas keeps exactly the filter it has now, and the order of Where before OrderBy is unchanged.

IsOnDrawnFloor is the De Morgan inverse of the old skip condition. An item passes if it is an AgvView, if its FloorNet is null, or if its FloorNet equals CurrentAdditionNetwork. The old code compared with !=, so the == form compares the same pair. The filter runs after OrderBy, and OfType and Where both preserve order, so the Depth order the draw loops see is the same as before for every item that survives.

DrawInTwoPasses takes the canvas, an IReadOnlyList of ISDrawing, the DrawingFromEnum value and a canDraw predicate. Its first pass draws an item when it is not selected, not in a group, and canDraw holds. It then clears IsDirty on every item in the list, drawn or not, which is what every current copy does for the items it does not skip. Its second pass draws selected items for which canDraw holds. I make it static because it needs no instance state. The predicate is always supplied, as `x => true` where there is no extra condition, so the helper does not need a null path.

The two walk routes today draw an item only if `(IsDirty || AllDirty) && ShowDetect(ViewAreaConvert)` holds, on top of the selection and grouping checks. That becomes IsDirtyAndInView, passed as canDraw. The second pass of those routes already evaluated the same condition after the first pass had cleared IsDirty. DrawInTwoPasses keeps that sequence, so the outcome is the same. The index routes pass `x => true` because their block lookup already limits them to the view.

For the AGV map route I keep Items.Foreach, because that is how the file already walks MapNetWork.Items. I use it once to collect each item's View into a List<ISDrawing>, then hand that list to DrawInTwoPasses. For the full walk I keep the existing construction of `views` and both of its branches unchanged. I materialise `views.Select(x => x.View).ToList()` once. IReadOnlyList is covariant, so the list is accepted even if View is typed more narrowly than ISDrawing. Both the Foreach route and the Select route assume that IItem.View converts to ISDrawing. That is probably so, given how the index route casts the same kinds of views, but it still has to be checked when compiling.

Some edge cases need care. In the index routes, items excluded by the floor check still keep their IsDirty flag, exactly as the `continue` made them do. They are simply not in the list. Non-ISDrawing render things were ignored before and are dropped by OfType now. An empty list makes both passes no-ops, which replaces the `ss != null && ss.Any()` guard. That guard's null test could never fail on a LINQ result anyway. The middle layer still calls AreaList.GetAreas without checking AreaList for null, as it did before. The now-unused `networks` list in OnPaintSurface_Middle was unused already, and I leave it alone.

Evaluation order inside the first pass shifts slightly. Before, the walk routes tested (IsDirty || AllDirty), then IsInGroup, then ShowDetect. Now IsInGroup is tested before the predicate. That only changes whether IsDirty and AllDirty are read for grouped items, which I take to be pure reads, so the set of items drawn does not change. Variable names also need a look. The three `drawings` locals in DrawAllItems sit in sibling blocks, not nested ones, so they do not clash.

Several comments must follow the code. The comment that calls `views` a lazy query enumerated twice becomes false. The Distinct and Depth remarks move to the gathering helper. The ShowDetect remark moves to IsDirtyAndInView. The DrawAllItems summary gains a sentence saying every route now draws through the shared two passes.

A test should pin down a few things. With the middle layer off, a selected item on a foreign FloorNet is not drawn, while a selected AgvView on a foreign FloorNet still is. Unselected grouped items are not drawn, but their IsDirty is cleared. In the walk route, an item outside ViewAreaConvert is neither drawn nor left dirty. The middle layer must still receive only paths and StationViews without DontDrawInMiddleCanvas. Apart from the dropped off-floor selections, each canvas should draw the same items in the same Depth order as before, with unselected items first and selected items last.

@@ -241,6 +241,79 @@
         }
 
         /// <summary>
+        /// Looks up the items in the AreaList blocks that the view area crosses and returns the
+        /// drawable ones as a list, so one frame runs the lookup only once. Distinct removes items
+        /// listed under several overlapping blocks, filter narrows the set for the canvas being
+        /// painted, and ordering by Depth sets the paint order within each pass. Items rejected by
+        /// IsOnDrawnFloor are left out, whether they are selected or not.
+        /// </summary>
+        private List<ISDrawing> CollectIndexedDrawings(Func<IRenderThing, bool> filter)
+        {
+            //求当前区域跨越的区块
+            var overlapAreas = AreaList.GetAreas(Global.Instance.AreaList, ViewAreaConvert);
+            //查找对应的元素
+            //Func...过滤不合适的元素
+            return overlapAreas
+                .SelectMany(x => Global.Instance.AreaList.GetMapChildren(x))
+                .Distinct()
+                .Where(x => DrawingAsset.GetValidNetwork2(x))
+                .Where(filter)
+                .OrderBy(x => x.Depth)
+                .OfType<ISDrawing>()
+                .Where(x => IsOnDrawnFloor(x))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Network filter of the index routes: AGV views always pass, and other items pass only
+        /// when they have no floor network or sit on the current addition network.
+        /// </summary>
+        private static bool IsOnDrawnFloor(ISDrawing drawing)
+        {
+            //网络
+            return drawing is AgvView || drawing.FloorNet == null
+                || drawing.FloorNet == Global.Instance.CurrentAdditionNetwork;
+        }
+
+        /// <summary>
+        /// Draw condition of the routes that walk whole networks. ShowDetect against
+        /// ViewAreaConvert skips items outside the visible area, a filter the index routes get
+        /// from their block lookup instead.
+        /// </summary>
+        private bool IsDirtyAndInView(ISDrawing drawing)
+        {
+            return (drawing.IsDirty || Global.Instance.AllDirty) && drawing.ShowDetect(ViewAreaConvert);
+        }
+
+        /// <summary>
+        /// Draws the items in two passes so that selections end up on top: first every item that
+        /// is neither selected nor grouped, then every selected item. canDraw must also hold for
+        /// an item to be drawn in either pass. IsDirty is cleared on every item in the first pass,
+        /// whether it was drawn or not.
+        /// </summary>
+        private static void DrawInTwoPasses(SKCanvas canvas, IReadOnlyList<ISDrawing> drawings,
+            DrawingFromEnum from, Func<ISDrawing, bool> canDraw)
+        {
+            //优先绘制不被选中的
+            foreach (var nSDrawing in drawings)
+            {
+                // Grouped items are not drawn on their own here, and selected items wait for the
+                // second pass.
+                if (!nSDrawing.IsSelectted && !nSDrawing.IsInGroup && canDraw(nSDrawing))
+                    nSDrawing.Draw(canvas, from);
+
+                if (nSDrawing.IsDirty)
+                    nSDrawing.IsDirty = false;    //只有重绘过了才直接设置状态,否则可能会导致列表重绘时遍历不到需要遍历的
+            }
+            //再绘制被选中的
+            foreach (var nSDrawing in drawings)
+            {
+                if (nSDrawing.IsSelectted && canDraw(nSDrawing))
+                    nSDrawing.Draw(canvas, from);
+            }
+        }
+
+        /// <summary>
         /// Draws the background grid over a canvas of width by height, using the main paint for
         /// every mainGridSpace-th line and the minor paint for the rest. Both paints are created
         /// lazily and their colour and antialias settings are refreshed on every call, so changes
@@ -347,7 +420,9 @@
         /// Draws all map items for the current network and the optional addition network, but only
         /// while Global.Instance.AllDirty is set. There are three routes: the AreaList index for
         /// small views, the AGV map editor object's own network when one is open, and a full walk
-        /// over network items as the fallback.
+        /// over network items as the fallback. Whichever route runs, its items are collected into a
+        /// list once and drawn through DrawInTwoPasses, so selected items are filtered the same way
+        /// as unselected ones.
         /// </summary>
         public void DrawAllItems(SKCanvas canvas, int width, int height)
         {
@@ -369,67 +444,16 @@
                     if (ViewAreaConvert.Width * ViewAreaConvert.Height < 40000000)
                     {
                         drawWithoutAreaIndex = false;
-                        //求当前区域跨越的区块
-                        var overlapAreas = AreaList.GetAreas(Global.Instance.AreaList, ViewAreaConvert);
-                        //查找对应的元素
-                        //Func...过滤不合适的元素
-
-                        IOrderedEnumerable<IRenderThing> ss;
+
                         // When the middle canvas is active, paths are drawn there instead, so only
                         // paths flagged DontDrawInMiddleCanvas stay on this canvas.
+                        List<ISDrawing> drawings;
                         if (!DrawInLowLevelCanvas)
-                        {
-                            // Distinct removes items listed under several overlapping blocks, and
-                            // ordering by Depth sets the paint order within each pass.
-                            ss = overlapAreas
-                                .SelectMany(x => Global.Instance.AreaList.GetMapChildren(x))
-                                .Distinct()
-                                .Where(x => DrawingAsset.GetValidNetwork2(x))
-                                .OrderBy(x => x.Depth);
-                        }
+                            drawings = CollectIndexedDrawings(x => true);
                         else
-                        {
-                            ss = overlapAreas
-                                .SelectMany(x => Global.Instance.AreaList.GetMapChildren(x))
-                                .Distinct()
-                                .Where(x => DrawingAsset.GetValidNetwork2(x))
-                                .Where(x => !(x is IPath) || x.DontDrawInMiddleCanvas())
-                                .OrderBy(x => x.Depth);
-                        }
-
-                        if (ss != null && ss.Any())
-                        {
-                            foreach (var renderThing in ss)
-                            {
-                                if (renderThing is ISDrawing nSDrawing)
-                                {
-                                    //网络
-                                    if (nSDrawing is not AgvView && nSDrawing.FloorNet != null
-                                        && nSDrawing.FloorNet != Global.Instance.CurrentAdditionNetwork)
-                                        continue;
-                                    //优先绘制不被选中的
-                                    if (!nSDrawing.IsSelectted)
-                                    {
-                                        // Grouped items are not drawn on their own here, and
-                                        // selected items wait for the second pass.
-                                        if (!nSDrawing.IsInGroup)
-                                            nSDrawing.Draw(canvas, DrawingFromEnum.Normal);
-                                    }
-
-                                    if(nSDrawing.IsDirty)
-                                        nSDrawing.IsDirty = false;    //只有重绘过了才直接设置状态,否则可能会导致列表重绘时遍历不到需要遍历的 
-                                }
-                            }
-                            //再绘制被选中的
-                            foreach (var renderThing in ss)
-                            {
-                                if (renderThing is ISDrawing nSDrawing)
-                                {
-                                    if (nSDrawing.IsSelectted)
-                                        nSDrawing.Draw(canvas, DrawingFromEnum.Normal);
-                                }
-                            }
-                        }
+                            drawings = CollectIndexedDrawings(x => !(x is IPath) || x.DontDrawInMiddleCanvas());
+
+                        DrawInTwoPasses(canvas, drawings, DrawingFromEnum.Normal, x => true);
                     }
                 }
 
@@ -446,29 +470,11 @@
                         //地图
                         if (agvView.MapNetWork != null)
                         {
-                            agvView.MapNetWork.Items.Foreach(item =>
-                            {
-                                var nSDrawing = item.View;
-
-                                if (!nSDrawing.IsSelectted)
-                                {
-                                    if ((nSDrawing.IsDirty || Global.Instance.AllDirty) && !nSDrawing.IsInGroup && nSDrawing.ShowDetect(ViewAreaConvert))
-                                        nSDrawing.Draw(canvas, DrawingFromEnum.Normal);
-                                }
-                                if (nSDrawing.IsDirty)
-                                    nSDrawing.IsDirty = false;    //只有重绘过了才直接设置状态,否则可能会导致列表重绘时遍历不到需要遍历的 
-                            });
-                            agvView.MapNetWork.Items.Foreach(item =>
-                            {
-                                var nSDrawing = item.View;
-                                if (nSDrawing.IsSelectted)
-                                {
-                                    if ((nSDrawing.IsDirty || Global.Instance.AllDirty) && nSDrawing.ShowDetect(ViewAreaConvert))
-                                    {
-                                        nSDrawing.Draw(canvas, DrawingFromEnum.Normal);
-                                    }
-                                }
-                            });
+                            // The map network items are collected once and drawn in the same two
+                            // passes as the other routes.
+                            var drawings = new List<ISDrawing>();
+                            agvView.MapNetWork.Items.Foreach(item => drawings.Add(item.View));
+                            DrawInTwoPasses(canvas, drawings, DrawingFromEnum.Normal, IsDirtyAndInView);
                         }
                     }
                 }
@@ -479,8 +485,8 @@
                     //原来逻辑，图纸编辑界面中正常创建的地图元素
                     if (Global.Instance.AgvMapEditorObject == null)
                     {
-                        // views is a lazy query, so each of the two passes below enumerates the
-                        // networks and API.Agvs again.
+                        // views is a lazy query. It is enumerated once into a list below, so both
+                        // passes see the same items even if the networks or API.Agvs change.
                         IEnumerable<IItem> views;
 
                         // AGVs whose network is not one of the drawn networks are appended so they
@@ -504,33 +510,8 @@
 
 
                         //绘制
-                        foreach (var item in views)
-                        {
-                            var nSDrawing = item.View;
-                            //优先绘制不被选中的
-                            if (!nSDrawing.IsSelectted)
-                            {
-                                // ShowDetect against ViewAreaConvert skips items outside the
-                                // visible area, a filter the index route gets from its block
-                                // lookup instead.
-                                if ((nSDrawing.IsDirty || Global.Instance.AllDirty) && !nSDrawing.IsInGroup && nSDrawing.ShowDetect(ViewAreaConvert))
-                                    nSDrawing.Draw(canvas, DrawingFromEnum.Normal);
-                            }
-                            if (nSDrawing.IsDirty)
-                                nSDrawing.IsDirty = false;    //只有重绘过了才直接设置状态,否则可能会导致列表重绘时遍历不到需要遍历的 
-                        }
-                        //再绘制被选中的
-                        foreach (var item in views)
-                        {
-                            var nSDrawing = item.View;
-                            if (nSDrawing.IsSelectted)
-                            {
-                                if ((nSDrawing.IsDirty || Global.Instance.AllDirty) && nSDrawing.ShowDetect(ViewAreaConvert))
-                                {
-                                    nSDrawing.Draw(canvas, DrawingFromEnum.Normal);
-                                }
-                            }
-                        }
+                        var drawings = views.Select(x => x.View).ToList();
+                        DrawInTwoPasses(canvas, drawings, DrawingFromEnum.Normal, IsDirtyAndInView);
                     }
                 }
             }
@@ -648,48 +629,8 @@
                 // limit, and it draws nothing from the index while an AGV map is being edited.
                 if (Global.Instance.AgvMapEditorObject == null)
                 {
-                    //求当前区域跨越的区块
-                    var overlapAreas = AreaList.GetAreas(Global.Instance.AreaList, ViewAreaConvert);
-                    //查找对应的元素
-                    //Func...过滤不合适的元素
-                    var ss = overlapAreas
-                        .SelectMany(x => Global.Instance.AreaList.GetMapChildren(x))
-                        .Distinct()
-                        .Where(x => DrawingAsset.GetValidNetwork2(x))
-                        .Where(x => ((x is IPath) || x is StationView) && !x.DontDrawInMiddleCanvas())
-                        .OrderBy(x => x.Depth);
-
-                    if (ss != null && ss.Any())
-                    {
-                        foreach (var renderThing in ss)
-                        {
-                            if (renderThing is ISDrawing nSDrawing)
-                            {
-                                //网络
-                                if (nSDrawing is not AgvView && nSDrawing.FloorNet != null
-                                    && nSDrawing.FloorNet != Global.Instance.CurrentAdditionNetwork)
-                                    continue;
-                                //优先绘制不被选中的
-                                if (!nSDrawing.IsSelectted)
-                                {
-                                    if (!nSDrawing.IsInGroup)
-                                        nSDrawing.Draw(canvas, DrawingFromEnum.Middle);
-                                }
-
-                                if(nSDrawing.IsDirty)
-                                    nSDrawing.IsDirty = false;    //只有重绘过了才直接设置状态,否则可能会导致列表重绘时遍历不到需要遍历的 
-                            }
-                        }
-                        //再绘制被选中的
-                        foreach (var renderThing in ss)
-                        {
-                            if (renderThing is ISDrawing nSDrawing)
-                            {
-                                if (nSDrawing.IsSelectted)
-                                    nSDrawing.Draw(canvas, DrawingFromEnum.Middle);
-                            }
-                        }
-                    }
+                    var drawings = CollectIndexedDrawings(x => ((x is IPath) || x is StationView) && !x.DontDrawInMiddleCanvas());
+                    DrawInTwoPasses(canvas, drawings, DrawingFromEnum.Middle, x => true);
                 }
 
                 // Simple paths are drawn here in middle-canvas mode, and the grid handler draws
